Querying the fund in/out money history with a start date later than the end date sends the reversed range to the server as-is, and that likely comes back empty. When the two dates are given in the wrong order, the query should still cover the span between them.

ApplyInoutMoney copies startDate and endDate straight into the StartDate and EndDate fields of the request JSON. It never checks that the two form a valid range. The date filter pages pass whatever the user typed or picked, so a user can easily choose the end day first and the start day second. The request then describes an empty interval. The server probably answers with no records, and the user sees an empty history with no hint of why.

The method's comment already expects both dates as yyyy-MM-dd strings. In that fixed-width, zero-padded format, ordinal string order is the same as chronological order. So I can put the pair in order with string.CompareOrdinal and a swap, without parsing. Parsing to DateTime would need new imports and a choice of what to do with text that doesn't parse. Swapping is better than rejecting the request: the method reports only through the handlers the caller passes in, and no failure path exists here that the pages expect for this case. I put the swap in a small private static helper that takes both dates by ref. ApplyInoutMoney calls it before building the JSON, and the request wire format stays exactly the same.

Edge cases. If either date is null, nothing is compared and both pass through untouched, as they do today. Equal dates, such as the CurrentDay/CurrentDay calls used for today's records, compare as 0 and are left alone. Page index and page size are not touched. A test should pin three things: a reversed pair comes out swapped, an ordered pair is unchanged, and a null on either side is passed through.

Example with the values in order: startDate "2024-03-01" and endDate "2024-03-10" give StartDate "2024-03-01" and EndDate "2024-03-10" both today and after the change. With the values reversed, startDate "2024-03-10" and endDate "2024-03-01" currently send StartDate "2024-03-10" and EndDate "2024-03-01". After the change they send StartDate "2024-03-01" and EndDate "2024-03-10".

@@ -174,7 +174,8 @@
         {
             JsonData json = new JsonData();
             // Dates are expected as yyyy-MM-dd strings, the format the App startup gives
-            // DatePicker text.
+            // DatePicker text. A range given in reverse order is swapped so it still covers the span.
+            OrderDateRange(ref startDate, ref endDate);
             json["Trader"] = AppDataCenter.SharedInstance.TraderId;
             json["PageIndex"] = pageIndex;
             json["PageSize"] = pageSize;
@@ -201,6 +202,23 @@
         {
             // termReq is serialized as given; no trader id is filled in here.
             HttpRequest(JsonMapper.ToJson(termReq), REQUESTPACKAGE_SIGN_OPER, succHandler, failHandler);
+        }
+
+        /// <summary>
+        /// yyyy-MM-dd 字符串按序号比较即按日期比较；起始晚于结束时交换，任一为空时不处理
+        /// </summary>
+        private static void OrderDateRange(ref string startDate, ref string endDate)
+        {
+            if (startDate == null || endDate == null)
+            {
+                return;
+            }
+            if (string.CompareOrdinal(startDate, endDate) > 0)
+            {
+                string temp = startDate;
+                startDate = endDate;
+                endDate = temp;
+            }
         }
 
         private void HttpRequest(string json, byte type, HttpManager.OnSuccessEventHandle succHandler, HttpManager.OnFailedEventHandle failHandler)
